When a dwarf in the mine does not swing, shows no spark, or its mining skill fires with nothing to see, the console gives almost no help. A missing dwarf or character is ignored silently, as is an effect that cannot be spawned. An unknown skill or absent parent ends in a bare null reference. A party effect that reaches nobody leaves no trace.

Make each of these cases say which object and which name was involved. Animation events repeat constantly, so the same message must not flood the console. What is drawn, skipped or thrown must stay the same.

This component stands between animation events and the dwarf, so nearly everything that can go wrong in it goes wrong far from its cause. Several paths here end in nothing at all: the guards in PlaySkillEffect and StopSkillEffect simply fall through, and MiningEffect does nothing when the spawn pool hands back null. Whoever looks at a dwarf with no effect cannot tell a proc that did not fire from a cached dwarf that was never found.

The other paths fail loudly but without useful detail. Start dereferences the parent directly, so a body with no parent throws there. A parent without GMDwarf does not throw in Start at all; it leaves _dwarf null, and the failure appears later in Mining as a plain null reference. In PlaySkillEffect the row returned by FindItem goes straight into EffectDraw, whose first line reads DB.baEffect, so a missing row also becomes a null reference with no skill ID in it.

I want the messages without altering the outcomes. Where the code throws today, I report first and let the same call run and throw. Turning Mining into a quiet no-op when _dwarf is null would be tempting, but it would change what a broken setup does and hide the fault from anyone who relies on the exception. The console line comes just before the exception and names the object, which is the part that is missing.

Volume is the main design concern. Mining, MiningEffect and PlaySkillEffect look like methods driven by animation, and an animation loops, so an unconditional warning would repeat on every swing. I keep a set of messages already written on each component and write a message only when it is new. Keying on the whole text means a second missing prefab on the same dwarf still gets its own line, while the first one stays quiet after its first appearance.

I make that set belong to the instance and not static. A static set would be cheaper, but the object name would then have to be part of the key, and two dwarfs whose bodies share a name would mask each other. With a set per component, each body reports its own trouble once, and passing the component as the log context lets the editor highlight the right object.

The two skill methods share the same guard, a dwarf and then its character, so one check can serve both and say which half failed. It takes the caller's name for the message. The short-circuit order matters: Play() must still be attempted only when both exist, because an extra attempt would probably disturb the proc's own state. The check stays on the left of the && and the comment above it has to describe that order. A proc that merely does not fire is normal and gets no line.

Take a dwarf whose _character is null when the skill animation calls PlaySkillEffect. Under the present condition the second test is false and the method returns with no sign. Under the new one it also returns without touching mineSkillProc, and the console shows once "PlaySkillEffect ignored, the dwarf has no character", prefixed with the object's name. A later StopSkillEffect on the same body gives its own single line, since its text differs. Bodies without a character may be legitimate somewhere, which still has to be checked, but one line per method is a tolerable cost.

Blank names in the skill data deserve a message too. If baEffect is empty, name becomes "MineEffect/" and the switch goes to its default branch, which asks for a resource with no file name. If baUIEffect is empty, the party effect path is truncated in the same way. I report each with the skill ID and then carry on with the same request, because how Instantiate treats such a path is not something this change should decide. The names in the group that deliberately draws nothing are not blank, so they raise no warning.

I considered checking what Instantiate gives back, so that a name that is present but misspelt would be reported as well. These lines only ever call it as a statement and never use a result, so I do not build on one. The blank name is a fault I can detect from the data alone, and it is enough here.

PartyEffect needs a different tone. It skips empty slots, members without a dwarf, the caster and members flagged isNotWork, and every one of those can be an ordinary state of play. When all of them are skipped, though, a party skill has fired and no teammate shows it, which looks exactly like a bug. I count the members without a dwarf and those not working, and if nothing was drawn I write an ordinary log line with both counts, not a warning.

To count the reasons I have to split the single long condition. The set of members who receive the effect must come out identical: a slot that is null or holds the caster is passed over, a null DWARF is counted, a member with isNotWork is counted, and everyone left gets the effect in the same loop order. The caster cannot be a null dwarf at this point, because PlaySkillEffect only reaches EffectDraw with a dwarf that passed the check, so the early comparison with me does not swallow members without one.

For example, take a party of the caster, one member whose DWARF is null and one with isNotWork set. The present loop instantiates nothing and ends silently. The new loop also instantiates nothing, then logs that the effect was drawn on nobody, with 1 without a dwarf and 1 not working. If the second member starts working, the effect is drawn on that dwarf and no line appears. If the counts change while still nobody is drawn on, the text differs and one fresh line is written, which is what I want.

The public methods keep their names and signatures, so code that adds this component to a dwarf body or looks it up there is unaffected. A test should pin down that two MiningEffect calls with the same unavailable prefab give one warning and that a different prefab gives another. It should also check that Mining with no cached dwarf still throws after its warning, that a missing skill row is named by ID before the exception, and that a mixed party gets the effect on exactly the members who qualify today.

@@ -5,21 +5,37 @@
  * proc fires, it draws the effect named in that skill's data, adding copies on other working
  * members for the skills GetMineSkillClass maps to StaminaRecoveryParty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GMDwarfAniFunc : MonoBehaviour
 {
 	public Transform MineEffectPosTRS;
 	private GMDwarf _dwarf;
+	// Messages this component has already written; animation events repeat, the log should not.
+	private readonly HashSet<string> _reported = new HashSet<string>();
 
 	private void Start()
 	{
 		// The parent must carry GMDwarf; a Mining call made before Start would hit a null _dwarf.
+		if (base.transform.parent == null)
+		{
+			this.Report("has no parent, so no GMDwarf can be found", true);
+		}
 		this._dwarf = base.transform.parent.GetComponent<GMDwarf>();
+		if (this._dwarf == null)
+		{
+			this.Report("parent '" + base.transform.parent.name + "' carries no GMDwarf", true);
+		}
 	}
 
 	public void Mining()
 	{
+		// Only reported here: the call below still throws on a null _dwarf.
+		if (this._dwarf == null)
+		{
+			this.Report("Mining called while no GMDwarf is cached", true);
+		}
 		this._dwarf.Mining();
 	}
 
@@ -30,6 +46,10 @@
 		{
 			spawn.PlayEffect(this.MineEffectPosTRS.position, true);
 		}
+		else
+		{
+			this.Report("no GMMiningEffect could be spawned for '" + prefabName + "'", true);
+		}
 	}
 
 	public void PlaySound(string fileName)
@@ -39,27 +59,69 @@
 
 	public void PlaySkillEffect()
 	{
-		// Play() is evaluated last, so the proc is attempted only when both the dwarf and its
-		// character exist.
-		if (this._dwarf != null && this._dwarf._character != null && this._dwarf._character.mineSkillProc.Play())
+		// Play() is evaluated last, so the proc is attempted only when HasCharacter has found both
+		// the dwarf and its character.
+		if (this.HasCharacter("PlaySkillEffect") && this._dwarf._character.mineSkillProc.Play())
 		{
 			string skillID = this._dwarf._character.characterSkill[0].ID;
 			GMData.DwarfSkillData dataDB = GMDBData.instance._dwarfSkillLoader.FindItem(skillID);
+			// Only reported here: EffectDraw still throws on a missing row.
+			if (dataDB == null)
+			{
+				this.Report("no skill data found for mine skill '" + skillID + "'", true);
+			}
 			this.EffectDraw(this._dwarf, dataDB);
 		}
 	}
 
 	public void StopSkillEffect()
 	{
-		if (this._dwarf != null && this._dwarf._character != null)
+		if (this.HasCharacter("StopSkillEffect"))
 		{
 			this._dwarf.OnStopMineSkill();
 		}
 	}
 
+	private bool HasCharacter(string caller)
+	{
+		if (this._dwarf == null)
+		{
+			this.Report(caller + " ignored, no GMDwarf is cached", true);
+			return false;
+		}
+		if (this._dwarf._character == null)
+		{
+			this.Report(caller + " ignored, the dwarf has no character", true);
+			return false;
+		}
+		return true;
+	}
+
+	// Writes each distinct message once per component: faults as warnings, the rest as plain logs.
+	private void Report(string message, bool isFault)
+	{
+		if (!this._reported.Add(message))
+		{
+			return;
+		}
+		string line = "[GMDwarfAniFunc] " + base.name + ": " + message;
+		if (isFault)
+		{
+			Debug.LogWarning(line, this);
+		}
+		else
+		{
+			Debug.Log(line, this);
+		}
+	}
+
 	private void EffectDraw(GMDwarf dwarf, GMData.DwarfSkillData DB)
 	{
 		string name = "MineEffect/" + DB.baEffect;
+		if (string.IsNullOrEmpty(DB.baEffect))
+		{
+			this.Report("mine skill '" + DB.ID + "' has a blank baEffect", true);
+		}
 		// The first group spawns unparented at the dwarf's current position, the second spawns
 		// nothing here, and any other name is parented to the dwarf's transform so it moves with
 		// it.
@@ -88,6 +150,10 @@
 			case "Char_skill_11023":
 			case "Char_skill_11024":
 			case "Char_skill_11025":
+				if (string.IsNullOrEmpty(DB.baUIEffect))
+				{
+					this.Report("mine skill '" + DB.ID + "' has a blank baUIEffect", true);
+				}
 				this.PartyEffect(dwarf, "MineEffect/" + DB.baUIEffect);
 				break;
 		}
@@ -95,14 +161,35 @@
 
 	private void PartyEffect(GMDwarf me, string effect)
 	{
+		int drawn = 0;
+		int noDwarf = 0;
+		int notWorking = 0;
 		for (int i = 0; i < GMData.Player.party.GetPartyList.Length; i++)
 		{
 			// Skips empty slots, members without a dwarf, the caster and members flagged
-			// isNotWork.
-			if (GMData.Player.party.GetPartyList[i] != null && GMData.Player.party.GetPartyList[i].DWARF != null && GMData.Player.party.GetPartyList[i].DWARF != me && !GMData.Player.party.GetPartyList[i].isNotWork)
+			// isNotWork; the second and last kinds are counted for the log line below.
+			if (GMData.Player.party.GetPartyList[i] == null || GMData.Player.party.GetPartyList[i].DWARF == me)
+			{
+				continue;
+			}
+			if (GMData.Player.party.GetPartyList[i].DWARF == null)
+			{
+				noDwarf++;
+			}
+			else if (GMData.Player.party.GetPartyList[i].isNotWork)
+			{
+				notWorking++;
+			}
+			else
 			{
 				MyUtil.UnityResources.Instantiate<Transform>(effect, GMData.Player.party.GetPartyList[i].DWARF._thisTRS);
-			}
+				drawn++;
+			}
+		}
+		// Can be a normal state of the party, so it is logged without a warning.
+		if (drawn == 0)
+		{
+			this.Report("party effect '" + effect + "' drawn on nobody: " + noDwarf + " without a dwarf, " + notWorking + " not working", false);
 		}
 	}
 
